The user's default maps configuration carries an origin as longitude, latitude and zoom, but gives no way to tell whether that origin is usable. An object whose origin was never filled in reads as 0, 0, 0, and a longitude of 500 or a latitude that is not a number is handed over like any other value. Anyone centring a map should be able to ask the result itself. The answer should be no for an all-zero origin, coordinates outside the degree ranges, or a non-finite zoom. Stored values and existing properties must keep behaving as they do now.

The origin of the default map is held in three plain auto-properties, MapOriginLong, MapOriginLat and MapOriginZoom, all of type double. Nothing checks what goes in and nothing comments on what comes out. Because a double starts at zero, a UserMapsResult whose origin was never assigned reports longitude 0, latitude 0 and zoom 0, which looks exactly like a real answer. A map centred on it lands in the ocean off West Africa, most likely at the widest zoom.

The other half of the gap is bad data. A longitude of 500 or a latitude of double.NaN passes through these properties untouched, and the consumer has to know that it should be suspicious. Without a shared rule, each place that positions a map either trusts the numbers or writes its own test, and those tests can easily disagree about what counts as missing. The three values live together on this class, so the question of whether they form a usable origin belongs here as well.

I want a single question on the class, HasMapOrigin, that returns a bool. I make it a method rather than a read-only property on purpose. This type is a result container, so it is probably serialized or filled by a mapper somewhere, and common JSON serializers write out public getters. A new property could therefore turn up in a payload that nobody meant to change, while a method stays out of it. The name and type of every existing property remain as they are.

The obvious alternative is to make the three properties nullable, which would express "not set" more honestly. That changes their type, and any caller that assigns one of them to a double would stop compiling. Throwing from the setters on a bad coordinate is no better: it would make loading the whole configuration fail, layers included, because of one poor number. Clamping would quietly replace what was stored. A query that leaves the values alone avoids all of this and lets the consumer choose its own fallback.

The rule has three parts. First, an origin where all three values are zero counts as never assigned, since that is what the class holds by default. Second, the zoom has to be a finite number. Third, the longitude has to lie between -180 and 180 and the latitude between -90 and 90, limits included. The two bounds become private constants, MaxLongitude and MaxLatitude, so the comparisons read as what they mean. This assumes that the coordinates are in degrees, which is probably so given their names, but it is worth checking against whatever fills them.

The all-zero case needs care, because 0, 0 is a legitimate place. I only reject it when the zoom is zero too. Someone who really saved longitude 0, latitude 0 at zoom 5 still gets a yes, and so does a point on the equator or on the prime meridian alone. The one real origin that is misjudged is exactly 0, 0 at zoom 0, which cannot be told apart from an untouched object. I accept that and say so in the remarks on the method.

For NaN coordinates I lean on how the comparisons work: every ordered comparison with NaN is false, so the range check already refuses it, and a short comment records that this is intended. Infinity falls outside the bounds in the same way. Zoom has no range that I can justify from this class, because the meaning of its scale depends on the map control, so I only exclude NaN and the infinities. A negative zoom is therefore accepted; inventing a limit here could reject a setting that works.

Two examples show the difference. A fresh object gives 0, 0 and 0 today and nothing more; afterwards it gives the same three numbers and HasMapOrigin returns false. With longitude 10.75, latitude 59.91 and zoom 8 the method returns true. If the longitude is 500 instead, MapOriginLong still returns 500, but HasMapOrigin returns false because 500 is above MaxLongitude.

Tests should pin down the fresh object, the 0, 0, 5 case, and both limits: 180 and -180 accepted with a value just beyond refused, and likewise 90 and -90. They should also cover NaN in each of the three values and an infinite zoom. One more check should confirm that an out-of-range value is still read back unchanged. The remarks on the three properties need to state the same limits, and those on the class need to point to HasMapOrigin, so that whoever fills or reads them learns the rule without opening the method body.

@@ -3,8 +3,22 @@
     /// <summary>
     /// A set container for user default Maps configuration
     /// </summary>
+    /// <remarks>
+    /// The values are kept exactly as they are assigned. Use <see cref="HasMapOrigin"/>
+    /// to find out whether the default maps origin can be used
+    /// </remarks>
     public sealed class UserMapsResult
     {
+        /// <summary>
+        /// The largest longitude in degrees, east or west
+        /// </summary>
+        private const double MaxLongitude = 180d;
+
+        /// <summary>
+        /// The largest latitude in degrees, north or south
+        /// </summary>
+        private const double MaxLatitude = 90d;
+
         /// <summary>
         /// Gets or sets the SiteMapLayers [XML]
         /// </summary>
@@ -51,6 +65,10 @@
         /// <value>
         /// The default maps origin longitude
         /// </value>
+        /// <remarks>
+        /// A usable longitude lies between -180 and 180 degrees. Other values are
+        /// kept, but make <see cref="HasMapOrigin"/> return <c>false</c>
+        /// </remarks>
         public double MapOriginLong { get; set; }
 
         /// <summary>
@@ -59,6 +77,10 @@
         /// <value>
         /// The default maps origin latitude
         /// </value>
+        /// <remarks>
+        /// A usable latitude lies between -90 and 90 degrees. Other values are
+        /// kept, but make <see cref="HasMapOrigin"/> return <c>false</c>
+        /// </remarks>
         public double MapOriginLat { get; set; }
 
         /// <summary>
@@ -67,6 +89,10 @@
         /// <value>
         /// The default maps origin zoom
         /// </value>
+        /// <remarks>
+        /// A usable zoom is any finite number. Other values are
+        /// kept, but make <see cref="HasMapOrigin"/> return <c>false</c>
+        /// </remarks>
         public double MapOriginZoom { get; set; }
 
         /// <summary>
@@ -79,5 +105,32 @@
         /// The satellite map availability as a binary number
         /// </value>
         public SatelliteMapAvailabilityFlags SatelliteMapAvailability { get; set; }
+
+        /// <summary>
+        /// Determines whether the default maps origin can be used to position a map
+        /// </summary>
+        /// <remarks>
+        /// Longitude 0, latitude 0 and zoom 0 together are taken as an origin that was
+        /// never assigned, because these are the values of a new instance
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c> if the origin is assigned and within range; otherwise, <c>false</c>
+        /// </returns>
+        public bool HasMapOrigin()
+        {
+            if (MapOriginLong == 0d && MapOriginLat == 0d && MapOriginZoom == 0d)
+            {
+                return false;
+            }
+
+            if (double.IsNaN(MapOriginZoom) || double.IsInfinity(MapOriginZoom))
+            {
+                return false;
+            }
+
+            // A coordinate that is not a number fails these comparisons as well
+            return MapOriginLong >= -MaxLongitude && MapOriginLong <= MaxLongitude
+                && MapOriginLat >= -MaxLatitude && MapOriginLat <= MaxLatitude;
+        }
     }
 }
